Writing several appSettings keys into another program's .config file costs one full save per key. The installer already sets proxy address, password and similar values one after another, and each call rewrites the file on disk. If something fails halfway, the file is left with only some of the values. Callers should be able to hand over a whole group of keys and values and have them written in a single save, both for "set or add" and for "add only when missing". The existing single-key behaviour must stay exactly as it is.

Today the appSettings side of `ConfigUtil` works one key at a time. `SaveOrAddSettingsElement` looks the key up in `config.AppSettings.Settings`, adds it or overwrites its `Value`, and then calls `config.Save(ConfigurationSaveMode.Modified)`. `AddSettingsElement` returns early when the key exists, and otherwise adds it and saves. Each call therefore ends in its own write of the mapped file. The installer code sets several proxy-related keys in a row on the same `Configuration`, so it writes the same file once per key. There is also no point at which the whole group is on disk together, only a series of partial states.

What I want is a batch form of both operations that takes a sequence of key/value pairs, applies them all to the in-memory configuration and saves once. I take `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary. That way a caller can pass a `Dictionary<string, string>`, an array of pairs or a LINQ projection without converting. The type needs `System.Collections.Generic`, which the file does not import yet, so that import comes first.

The set-or-add logic should not be written twice. I move the "add when missing, otherwise overwrite" branch into a private `SetSettingsElement` helper that does not save. `SaveOrAddSettingsElement` then becomes the helper followed by the same `Save` call it makes now, so single-key callers see no change. The new `SaveOrAddSettingsElements` loops over the pairs, calls the helper for each one and saves after the loop. I thought about having the batch method call the single-key method in a loop, but that keeps the per-key save, which is exactly what the batch form is meant to avoid.

For the add-only batch, `AddSettingsElements` skips any key that already exists, the same check `AddSettingsElement` makes. It remembers whether it added anything and saves only in that case. That matches the single-key method, which also returns without saving when the key is present. For the set-or-add batch I save unconditionally after the loop, as the single-key version always saves. An empty sequence therefore still leads to one `Save` with `Modified`, just as calling the single method always does.

There are a few edge cases. A key that appears twice in the sequence behaves as if the single-key methods were called in order. For set-or-add, the first occurrence adds the key and the second overwrites it, so the last value wins. For add-only, the first occurrence adds it and the second sees it present and is skipped, so the first value wins. A null value is passed through to `Add` or `Value` exactly as the single-key methods would pass it, so I add no extra handling. If the collection throws partway, nothing has been written yet, because all changes are made in memory before the save. That is the partial-file problem going away. A null sequence throws in the `foreach`, which is an ordinary argument error, and I leave it as that.

Take an example. The pairs are HTTP_PROXY_IP → "10.0.0.5" and Http_Proxy_Password_Encrypted → "abc". The file holds neither key at first. With the present calls, the first call adds the IP key and saves, and the second adds the password key and saves again: two writes, and between them the file has an IP and no password. With `SaveOrAddSettingsElements`, both keys are added to `config.AppSettings.Settings` and one save writes both. Now suppose `AddSettingsElements` is given "OPGID" → "x" and the file already has OPGID = "y". The key is skipped, `added` stays false, no save happens and OPGID stays "y", just as `AddSettingsElement` would leave it.

A test should map a temporary config file and call `SaveOrAddSettingsElements` with a mix of new and existing keys. After reopening the file it should find every new value, including overwrites of existing keys. It should also check that a duplicated key keeps the last value. Another test should check that `AddSettingsElements` leaves existing values untouched and that the file's last-write time does not change when every key already exists. The single-key methods should keep their current results, since they now go through the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,10 +23,15 @@
 		/// <summary>Sets the appSettings key, adding it when missing, and saves the file.</summary>
 		public static void SaveOrAddSettingsElement(Configuration config, string key, string value)
 		{
-			if (config.AppSettings.Settings[key] == null)
-				config.AppSettings.Settings.Add(key, value);
-			else
-				config.AppSettings.Settings[key].Value = value;
+			SetSettingsElement(config, key, value);
+			config.Save(ConfigurationSaveMode.Modified);
+		}
+
+		/// <summary>Sets every appSettings key of the pairs, adding missing ones, and saves the file once.</summary>
+		public static void SaveOrAddSettingsElements(Configuration config, IEnumerable<KeyValuePair<string, string>> settings)
+		{
+			foreach (var setting in settings)
+				SetSettingsElement(config, setting.Key, setting.Value);
 			config.Save(ConfigurationSaveMode.Modified);
 		}
 
@@ -36,6 +42,21 @@
 				return;
 			config.AppSettings.Settings.Add(key, value);
 			config.Save(ConfigurationSaveMode.Modified);
+		}
+
+		/// <summary>Adds each appSettings key of the pairs that is missing, and saves the file once when any was added.</summary>
+		public static void AddSettingsElements(Configuration config, IEnumerable<KeyValuePair<string, string>> settings)
+		{
+			var added = false;
+			foreach (var setting in settings)
+			{
+				if (config.AppSettings.Settings[setting.Key] != null)
+					continue;
+				config.AppSettings.Settings.Add(setting.Key, setting.Value);
+				added = true;
+			}
+			if (added)
+				config.Save(ConfigurationSaveMode.Modified);
 		}
 
 		public static XmlDocument LoadConfigDocumentAsXML(string configFilePath)
@@ -57,5 +78,14 @@
 			((XmlElement)doc.SelectSingleNode(xpath)).SetAttribute(attributeName, value);
 			doc.Save(configFilePath);
 		}
+
+		/// <summary>Sets the appSettings key in memory, adding it when missing, without saving.</summary>
+		private static void SetSettingsElement(Configuration config, string key, string value)
+		{
+			if (config.AppSettings.Settings[key] == null)
+				config.AppSettings.Settings.Add(key, value);
+			else
+				config.AppSettings.Settings[key].Value = value;
+		}
 	}
 }
